The rich text display region spends far more lines than its behaviour deserves. The case of having no content is handled again on every content request, mixed in with the settings check and a local variable that gets reassigned. The four fixed true/false answers are spread over thirty-odd lines of nested braces. Please simplify the class so that its one real decision, held content or filtered content, is easy to see. Callers must see no difference: same flags, the owner's own list for null or default settings, an empty collection when no list was supplied.

The class has very little to decide. Four properties answer with a constant, and GetRichTextContentCore chooses between handing out the held list and producing a filtered copy of it. Reading the present code, that choice is harder to find than it should be, because it sits behind a null check, a local copy of the field and a reassignment of that local, and because the constants before it take up so much vertical space.

The null check is the part with a real cause behind it. The constructor stores whatever it is given, so m_listRichTextContent may be null for the whole life of the object, and the content method has to ask about it each time it runs. The field is readonly, so the answer can never change after construction. A question that is settled once should be answered once, and the constructor is the natural place for it.

So I let the constructor fall back to ListUtility.CreateReadOnlyCollection<RichTextElement>() when the argument is null. That is the same call the content method already uses for its empty result, so I bring in nothing new. From then on the field always holds a collection, and the content method is left with one condition: null or default settings return the field, anything else returns the filtered snapshot. The negated condition with its reassigned local becomes a plain early return.

I considered throwing on a null argument instead, which would also guarantee a usable field. That would change the contract, since null is accepted today and yields empty content. The timeline display model and the media resource display both build this region with a collection of their own, and whether that collection can ever be null still has to be checked, so tolerating it is the safe choice. I also considered leaving the check in the content method and only tidying the branches, but then the method would keep a second concern that has nothing to do with settings.

The fallback must not disturb the promise in the constructor's comment, that the list is held directly so its owner can change elements later. The null-coalescing operator returns the very same reference when the argument is not null, so no copy is made and later changes still show through. When the argument is null there is no owner's list to follow, so nothing is lost. I extend that comment to say the field is never null, because the content method now relies on it.

Two examples make the behaviour concrete. With a list of two elements and null settings, the present code copies the field to the local, skips both branches and returns the owner's list; the new code takes the early return and gives back that same reference, still with two elements. With a null list and null settings, the present code asks ListUtility for an empty collection and returns it, count 0; the new code returns the empty collection stored at construction, also count 0.

There are two small differences under the surface. For a region built with null, repeated calls with null or default settings now return one and the same empty collection, where each call used to ask ListUtility again. As the result is a read-only collection with nothing in it, sharing it is harmless. The other is that a null list combined with non-default settings now goes through the filter, where it used to return before reaching it. Filtering nothing probably yields nothing, and a supplied list that happens to be empty already takes that path today, but it is the one point I want to confirm against the filter itself.

For the properties, the nested accessor layout is pure ceremony around a constant. IsEmpty, IsVisible, IsUserSelection and CanCopyToClipboard take seven lines each, and on a single line apiece the four answers can be compared at a glance: false, true, false, false. Expression-bodied members would be slightly shorter, but they need C# 6, and nothing in these lines tells me which language version the project builds with. One-line accessors compile everywhere and read nearly as well.

Two comments would become false or misleading if I left them. The header says the content returns empty when the held list is null, and the summary on IsEmpty speaks of the held list being null; neither can happen once the constructor normalises it. I reword the first to speak of a region given no list, and the second to mention only a list without elements. The summary on the content method remains accurate as it stands.

A test should pin down what must survive. A region built with null should return a non-null collection with count 0 for null, default and non-default settings, and should still report IsEmpty as false. A region built with a real list should return that exact reference for null and default settings, and a different, filtered collection otherwise. Checking the remaining three flags alongside costs almost nothing and guards against a value being swapped while the layout is condensed.

@@ -2,7 +2,7 @@
  * Shows a fixed list of rich text elements as a resource display region. The region reports itself
  * as always non-empty, visible and not a user selection, and it cannot be copied. It returns null
  * for its position, milestones, start point and text range. Content comes from the held list,
- * returns empty when that list is null and is passed through the settings' filter when the
+ * is empty when the region was given no list, and is passed through the settings' filter when the
  * settings are not default.
  */
 using Sytato.DigitalLibrary.Citations;
@@ -27,39 +27,16 @@
         {
             // NOTE: The list is not copied but is held directly.
             //  This allows the owner of the list to change its elements at a later time
-            m_listRichTextContent = listRichTextContent;
+            //  A null list is replaced by an empty collection, so the field is never null.
+            m_listRichTextContent = listRichTextContent ?? ListUtility.CreateReadOnlyCollection<RichTextElement>();
         }
         /// <summary>
-        /// Reports non-empty even when the held list is null or has no elements.
+        /// Reports non-empty even when the held list has no elements.
         /// </summary>
-        public override bool IsEmpty
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public override bool IsVisible
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public override bool IsUserSelection
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public override bool CanCopyToClipboard
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsEmpty { get { return false; } }
+        public override bool IsVisible { get { return true; } }
+        public override bool IsUserSelection { get { return false; } }
+        public override bool CanCopyToClipboard { get { return false; } }
         /// <summary>
         /// Copying is unsupported here, matching CanCopyToClipboard returning false, so any call
         /// throws.
@@ -75,19 +52,12 @@
         /// </summary>
         protected override ReadOnlyCollection<RichTextElement> GetRichTextContentCore(ResourceRichTextSettings settings)
         {
-            ReadOnlyCollection<RichTextElement> list = m_listRichTextContent;
-            if (list == null)
+            if (settings == null || settings.IsDefault)
             {
-                // A null list becomes an empty collection, so callers never receive null.
-                return ListUtility.CreateReadOnlyCollection<RichTextElement>();
+                return m_listRichTextContent;
             }
 
-            if (settings != null && !settings.IsDefault)
-            {
-                list = settings.CreateRichTextFilter().Execute(list).ToList().AsReadOnly();
-            }
-
-            return list;
+            return settings.CreateRichTextFilter().Execute(m_listRichTextContent).ToList().AsReadOnly();
         }
         /// <summary>
         /// The region is not tied to a place within the resource's text, so this and the milestone,
